A failure criterion can test the average of a result list, or how far single values stray from that average, but it cannot say that no single value may pass a fixed limit. A reading over a hard limit goes unnoticed when the average is fine and the spread is small. Let a criterion element carry the optional attributes `valueAbove` and `valueBelow`. It should match when any single value is above the first or below the second, with either usable alone and both forming one condition. The log should name the configured limits and the offending values. Elements without these attributes must behave as before.

The criteria this class reads for the size of the results are averageAbove, averageBelow and valueOutsideAverage. The first two compare the mean of the channel's list with a number. The third looks at single values, but only against a band around that same mean. Nothing compares one value with a number fixed in the configuration, so a hard limit on individual readings cannot be written down at all.

The cause is simply that every check on the size of the values is tied to an average. Take the values 96, 100 and 104 with a real limit of 103. Their average is 100, so averageAbove set to 103 does not match. A valueOutsideAverage of 20% gives the band 80 to 120, and all three values lie inside it. The 104 passes both checks although it is over the limit. Tightening the band to 3% would catch it here, but the band moves with the data, so it would not hold for another list.

I therefore want two more numeric criteria, valueAbove and valueBelow, read with GetNumber exactly like their neighbours in the constructor. That keeps the convention that an absent attribute is NaN and means disabled. It also keeps the number format authors already use, including the percent form that the existing example mentions, where "20%" arrives as 0.2. With valueAbove at 103, the list above now yields 104 as the one value outside, and the check matches.

The main design question is whether the two limits are one check or two. The class reports a failure only when all enabled checks match. If I count them separately, an element with both limits would need one value that is too high and another that is too low in the same list before it matches. That is hardly ever what somebody means by a lower and an upper limit. So both go under one increment of totalChecks, and a violation of either one is enough to raise failedChecks.

This differs from averageAbove and averageBelow, where each one counts for itself. A mean is a single number, so requiring both conditions there describes an interval the mean must fall into, which has its own use. For a list of values the natural reading is an allowed window that no value may leave. I put that in the comments on the fields and on the check, because the names look alike and the difference would otherwise surprise a reader.

The picking of values outside two limits already exists in the valueOutsideAverage check, written out twice: once in Exists to decide, and once in Where to list the offenders. Adding a third and fourth copy of that condition is asking for them to drift apart. I move the condition into one small helper that returns the offending values, and the row writing into another. The average check then asks whether the returned list has entries, which is the same decision as before, and writes the same heading and the same rows in the same order.

The helper needs no special handling for a limit that is not configured. Every comparison with NaN is false, so a NaN lower limit never excludes anything, and the same goes for the upper one. With only valueAbove set to 103, the values 1 and 104 give just 104. The guard around the check still matters, though. Without it, every criterion that sets neither limit would gain a check that can never match, and since all enabled checks have to match, such a criterion could never report a failure again for a list that holds any values.

NaN among the results deserves a thought too. For the values 5, NaN and 200 the average is NaN, so the band around it is NaN as well and the average check finds nothing outside. With valueAbove at 100 the new check picks 200 and ignores the NaN entry. I think that is right: the limit is about readings that exist, and valuesAreNaN is there for the others. A criterion that sets both asks for both conditions at once, as with any other combination.

The limits themselves count as allowed. A value of exactly 103 against valueAbove 103 is not above it, which fits the attribute name and the strict comparison already used for the band. If somebody writes a valueBelow that is larger than valueAbove, every number in the list violates at least one of them and the check matches whenever there is a number to test. I leave that alone rather than reject or reorder the limits, since swapping them would silently change what the element says.

For the log I want the configured limits and then the values that break them. Printing both limits in one fixed sentence would show NaN whenever only one is set, which tells the person reading it nothing. So each limit gets its own row, and only if it is configured. The rows for the values reuse the existing wording, so a reader sees the same form for both kinds of outlier.

The callers need no change. CheckFailed keeps its signature, and I know the pre-measurement check passes channel 0, which means channels 1 and 2 are tested in turn, so the limits apply to each channel's own list. Elements that lack the new attributes get NaN for both, skip the block and count the same checks as today. The description at the top of the class should also mention fixed limits, because it is the summary of what a criterion can do.

A test should pin down 96, 100 and 104 with valueAbove 103 matching, and the same list with 104 as the limit not matching. It should cover valueBelow alone, and both limits together with only one of them violated, since that guards the single-check decision. One case should combine valueAbove with averageAbove and show that both must match. Finally, a valueOutsideAverage case should confirm the decision and the logged rows are unaffected by the shared helper.

@@ -5,7 +5,8 @@
  * CheckFailed runs every enabled check on the last result dictionary, and uses the one before it
  * only for the ratio check. It reports a failure only when all enabled checks match, and then
  * writes the collected reasons to EngineLogging. Channel numbers outside 1 and 2 are tested as
- * both channels in turn.
+ * both channels in turn. Single values can be tested against a band around their own average and
+ * against fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private double ratioHigher;
         private double ratioLower;
         /// <summary>
+        /// Fixed limits for every single value, NaN when not configured. Unlike averageAbove and
+        /// averageBelow they form one check together, which matches as soon as any value is above
+        /// valueAbove or below valueBelow.
+        /// </summary>
+        private double valueAbove;
+        private double valueBelow;
+        /// <summary>
         /// Null disables the NaN check; true matches lists that contain a NaN, false matches lists
         /// with none.
         /// </summary>
@@ -81,6 +89,8 @@
             averageAbove = GetNumber(failureNode, "averageAbove");
             averageBelow = GetNumber(failureNode, "averageBelow");
             valueOutsideAverage = GetNumber(failureNode, "valueOutsideAverage");
+            valueAbove = GetNumber(failureNode, "valueAbove");
+            valueBelow = GetNumber(failureNode, "valueBelow");
             // Trend and severity go through Enum.Parse, so the attribute text must match a member
             // name exactly or be a number.
             trend = GetData(failureNode, "trend", Trend.NoTrend);
@@ -162,6 +172,32 @@
                         sbPassAsFailure.AppendLine(string.Format("The result average is too low ({0} < {1})", data[channel].Average(), averageBelow));
                     }
                 }
+                // One check covers both fixed limits, and either may be set alone. Counting them
+                // separately would demand a value that is too high and one that is too low in the
+                // same list.
+                if (!double.IsNaN(valueBelow) || !double.IsNaN(valueAbove))
+                {
+                    totalChecks++;
+                    var valuesOutsideLimits = GetValuesOutside(data[channel], valueBelow, valueAbove);
+
+                    if (valuesOutsideLimits.Count > 0)
+                    {
+                        failedChecks++;
+                        sbPassAsFailure.AppendLine("A value is outside the fixed limits");
+
+                        // Name only the limits which are configured
+                        if (!double.IsNaN(valueBelow))
+                        {
+                            sbPassAsFailure.AppendLine(string.Format("  lowest allowed value: {0}", valueBelow));
+                        }
+                        if (!double.IsNaN(valueAbove))
+                        {
+                            sbPassAsFailure.AppendLine(string.Format("  highest allowed value: {0}", valueAbove));
+                        }
+
+                        AppendValuesOutside(sbPassAsFailure, valuesOutsideLimits);
+                    }
+                }
                 // Example: average 10 and valueOutsideAverage 0.2 (from "20%") give the range 8 to
                 // 12, so a value of 13 makes this check match; the absolute product keeps the band
                 // around a negative average as well.
@@ -177,15 +213,13 @@
                         SimpleMath.Swap(ref upperLimit, ref lowerLimit);
                     }
 
-                    if (data[channel].Exists(v => v < lowerLimit || v > upperLimit))
+                    var valuesOutsideRange = GetValuesOutside(data[channel], lowerLimit, upperLimit);
+                    if (valuesOutsideRange.Count > 0)
                     {
                         sbPassAsFailure.AppendLine(string.Format("A value differs too much from the average (average = {0}, allowed range: {1} to {2})", average, lowerLimit, upperLimit));
 
                         // List the values which exceed
-                        foreach (var v in data[channel].Where(v => v < lowerLimit || v > upperLimit))
-                        {
-                            sbPassAsFailure.AppendLine("  -> value outside allowed range: " + v);
-                        }
+                        AppendValuesOutside(sbPassAsFailure, valuesOutsideRange);
 
                         failedChecks++;
                     }
@@ -258,6 +292,27 @@
         }
 
         /// <summary>
+        /// Picks the values below lowerLimit or above upperLimit; a value equal to a limit is
+        /// inside. Comparisons with NaN are false, so a NaN limit excludes nothing and NaN values
+        /// are never picked.
+        /// </summary>
+        private static List<double> GetValuesOutside(List<double> values, double lowerLimit, double upperLimit)
+        {
+            return values.Where(v => v < lowerLimit || v > upperLimit).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per value to the reasons collected by CheckFailed.
+        /// </summary>
+        private static void AppendValuesOutside(StringBuilder reasons, List<double> values)
+        {
+            foreach (var v in values)
+            {
+                reasons.AppendLine("  -> value outside allowed range: " + v);
+            }
+        }
+
+        /// <summary>
         /// Falls back to default(T) for a missing attribute, for example 0 for int.
         /// </summary>
         private T GetData<T>(XElement element, string attributeName)
